The ground searches only answer with a point. Anything that sits on the ground, such as a blob shadow or a placed object, cannot learn how the ground slopes there or how far below the unit it lies, so on a slope it can only be laid flat. Let callers also get the direction the surface faces, its steepness, a matching rotation and the distance from the searched origin, for a search in any direction, straight down, and under a shadow. The existing point-only searches must keep their signatures and results, including leaving the output alone when nothing is found.

The search already meets everything it needs to answer the richer question. When it accepts a hit, it builds a vector from the hit point's X and Y and the origin's Z, then returns true. The same `RaycastHit2D` also carries the surface normal and the distance along the ray, and both are dropped at that moment. Nothing about the physics query has to change; the loss happens in the single assignment to `output`.

The gap matters because of who asks. Units ask for the ground under their feet and for the ground under their shadow, and bullets record a shadow start position. A point is enough to place something, but not to tilt it. Today a caller that wants the slope probably has to search twice, slightly apart, and work out an angle from the two points, which goes wrong at ledges where the two searches land on different ground.

I want one small result type holding the position, the normal and the distance, with a search that fills it. The point-only `GetGroundPosition` then becomes a thin layer over that search. The other way round, a second copy of the loop beside the first, would leave two places deciding what counts as ground. The trigger test and the `Ground` lookup should stay in one place, so that a shadow's position and its tilt can never come from different rules.

I also considered adding an extra `ref` parameter for the normal to the existing functions. That makes every later addition another parameter, and the calls would become hard to read with several vectors in a row. A struct costs no heap allocation, and it gives the angle helpers a natural home. I keep the `ref` convention rather than switching to `out`, because the functions here promise to leave the caller's value untouched on failure, and `out` cannot express that.

Distance needs a decision. The ray starts `backOffset` behind the origin, so the raw hit distance is measured from a point the caller never passed in. I subtract `backOffset`, which makes the number relative to the origin. It can then be negative, and that is useful: it says the origin is sunk into the ground. Clamping it to zero would hide exactly the case the back offset exists for, so I leave the sign and say so in the comment.

Take a search from (0, 5) straight down with a back offset of 1, over ground that rises to the right at 45 degrees and passes through (0, 0). At present the caller gets true and the point (0, 0) with the origin's Z, and nothing else. With the new search the position is the same, the normal is about (-0.707, 0.707, 0), the hit is 6 units from the ray start so the distance is 5, the slope angle is 45, and the rotation is +45 degrees about Z.

Now take a flat floor whose top is at 0 and an origin at (0, -0.3), with the same back offset. The ray starts at 0.7 and meets the floor at (0, 0), which is what the point search answers now and will still answer. The new result adds a normal of (0, 1, 0), a distance of about -0.3 and a slope of 0, so the rotation leaves an upright object as it is.

For the rotation I compute an angle from the normal and turn about Z only. `Quaternion.FromToRotation` from up to the normal looks simpler, but for a normal pointing straight down the axis is ambiguous, and a 2D object could be flipped around the wrong one. With `Atan2(-normal.x, normal.y)` a ceiling gives a half turn in the plane, and walls give a quarter turn either way. The steepness is unsigned, because a caller comparing it with a limit does not care which side is higher.

One edge case cannot be solved with this data. If the origin is buried deeper than the back offset, the ray starts inside the collider. Unity then reports the start as the hit point and a normal facing back along the ray, provided queries are allowed to start in colliders. For a downward search that reads as flat ground with a distance of minus the back offset. The point search already accepts such a hit, so I keep accepting it and note the normal's meaning next to the assignment.

The straight-down and shadow searches each get a counterpart that takes the same arguments apart from the output type. They reuse `GROUND_SEARCH_LENGTH` and `GROUND_SEARCH_BACK_OFFSET`, so a caller can move from the point to the full result without the searched column shifting. The shadow one moves the origin sideways by `adjustDistX` just as its neighbour does. No existing call has to change, and the short description at the top should mention the richer answer.

Tests should pin the two worked examples, plus a slope falling to the right, which must give a negative rotation and a positive steepness. They should check that both kinds of search agree on the position for the same arguments, that a trigger collider above the floor is still ignored, and that a search which finds nothing returns false and leaves a prefilled output unchanged. The shadow search deserves a case with a non-zero `adjustDistX` across a change of slope, so that the normal is proven to come from the shifted spot.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game. They read dictionary values with a fallback default and
  * resolve the level time limit from level player settings. They also find ground points by casting
- * 2D rays and keeping the first non-trigger hit that belongs to a Ground.
+ * 2D rays and keeping the first non-trigger hit that belongs to a Ground. A search gives either
+ * the bare point or a GroundSurface, which also tells the slope and the distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 public class GetUtility : SystemBase
 {
 	//------------------------------
+
+	// 地面の調査結果
+	public struct GroundSurface
+	{
+		// 地面の座標 (Z は origin のまま)
+		public Vector3				position;
+		// 地面の法線 (XY平面上の単位ベクトル)
+		public Vector3				normal;
+		// origin から調べた方向への距離. origin が地面に埋まっていれば負になる
+		public float				distance;
+
+		// 地面の傾き(度)取得. 水平な床は 0、垂直な壁は 90
+		public float				GetSlopeAngle()
+		{
+			return Vector3.Angle(Vector3.up, normal);
+		}
+
+		// 地面の傾きに沿わせる回転取得
+		public Quaternion			GetRotation()
+		{
+			// Turns about Z only, so that up comes to lie along the normal. Ground rising to the
+			// right gives a positive angle.
+			return Quaternion.Euler(0, 0, Mathf.Atan2(-normal.x, normal.y) * Mathf.Rad2Deg);
+		}
+	}
 
 	// 辞書から任意型値取得
 	public static T				GetDictionaryCastValue<T>(Dictionary<string, object> dic, string key, T defaultValue)
@@ -56,6 +82,18 @@
 	// 最初に当たる地面ユニットの当たり判定(トリガー以外)の面を output に返す.
 	public static bool				GetGroundPosition(ref Vector3 output, Vector3 origin, Vector3 direction, float length, float backOffset)
 	{
+		// The output is left unchanged when no ground is found.
+		GroundSurface surface = new GroundSurface();
+		if(!GetGroundSurface(ref surface, origin, direction, length, backOffset))
+			return false;
+		output = surface.position;
+		return true;
+	}
+
+	// 地面の座標・法線・距離取得
+	// 調べる範囲と地面の判定は GetGroundPosition と同じ. 見つからなければ output は変えない.
+	public static bool				GetGroundSurface(ref GroundSurface output, Vector3 origin, Vector3 direction, float length, float backOffset)
+	{
 		// Without common work no ray is cast and the output is left unchanged.
 		if(ContraGameEngine.GetCommonWork() == null)
 			return false;
@@ -71,7 +109,12 @@
 			// passed over.
 			if(h.collider.isTrigger || h.collider.GetComponentInParent<Ground>() == null)
 				continue;
-			output = new Vector3(h.point.x, h.point.y, origin.z);
+			output.position = new Vector3(h.point.x, h.point.y, origin.z);
+			// When the ray starts inside the collider, this normal just faces back along the ray.
+			output.normal = new Vector3(h.normal.x, h.normal.y, 0);
+			// The ray starts backOffset behind origin, so ground that origin has sunk into gives a
+			// negative distance.
+			output.distance = h.distance - backOffset;
 			return true;
 		}
 		return false;
@@ -83,12 +126,24 @@
 		return GetGroundPosition(ref output, origin, -Vector3.up, GROUND_SEARCH_LENGTH, backOffset);
 	}
 
+	// 地面の座標・法線・距離取得 (origin の真下)
+	public static bool				GetGroundSurface(ref GroundSurface output, Vector3 origin, float backOffset)
+	{
+		return GetGroundSurface(ref output, origin, -Vector3.up, GROUND_SEARCH_LENGTH, backOffset);
+	}
+
 	// 影を落とす地面の座標取得 (origin から adjustDistX だけ横にずらした所の真下)
 	public static bool				GetShadowGroundPosition(ref Vector3 output, Vector3 origin, float adjustDistX)
 	{
 		// Shifts the origin sideways by adjustDistX, then searches straight down with the default
 		// back offset.
 		return GetGroundPosition(ref output, new Vector3(origin.x + adjustDistX, origin.y, origin.z), GROUND_SEARCH_BACK_OFFSET);
+	}
+
+	// 影を落とす地面の座標・法線・距離取得 (調べる場所は GetShadowGroundPosition と同じ)
+	public static bool				GetShadowGroundSurface(ref GroundSurface output, Vector3 origin, float adjustDistX)
+	{
+		return GetGroundSurface(ref output, new Vector3(origin.x + adjustDistX, origin.y, origin.z), GROUND_SEARCH_BACK_OFFSET);
 	}
 
 	// 地面を探す長さ
